Marker operations on a waveform cell do not agree on what counts as a usable position. Reading and setting a marker refuse an invalid x value, yet the local and next peak searches and the increment and decrement steps still work from it, and a step does not pass the invalid state on to the values it returns. A NaN position is accepted everywhere, and searches run on a trace without points. Markers can so end up at places nobody chose. Such operations should decline, and steps should return unusable values unmoved and invalid ones still invalid. A plain peak search must keep working without a current position.

The marker operations here each decide for themselves whether the x value they are handed is something to work from, and they decide differently. GetValue and SetXValue ask that the value in the trace's domain exists, is valid, and that the waveform has points. LocalPeakSearch and NextPeak ask only that the value exists. Step asks only that the domain matches and the waveform has points. None of them looks at NaN. That disagreement is the cause of the problem, more than any single missing condition.

Validity matters because an invalid x value still carries some number in XValue. Take a trace with points at 1.0, 1.5 and 2.0, and a current value with XValue 0 and Valid false. An increment by one today finds the closest point to 0, which is index 0, adds one and returns 1.5. The marker has no position, and a step gives it one derived from a leftover number. With the new condition the returned copy keeps XValue 0 and Valid false.

The copy has a second flaw. Step builds each result with new MarkerXValue from the Info and XValue alone, so the Valid flag of the source is never carried over. The constructor probably yields a valid value, since the stepped positions are meant to be used afterwards. The comment there says values of other domains come back as they were, which does not hold for an invalid one. Copying Valid right after construction makes it true, and it covers foreign domains and this trace's own domain in the same statement.

NaN is the other hole. A value can be flagged valid and still be NaN, for instance after a unit conversion that has no answer. In SetXValue, a NaN proposal passes the present check, goes to GetClosestPoint, and whatever point comes back is written to the new values. Since any number compared with NaN is unequal, quantized is true as well. So with the same three points, a NaN proposal is reported as accepted and quantized as long as the new values hold one of this domain. With the change it returns false, quantized stays false, and the new values are not touched.

I want one definition of a usable position rather than another condition pasted into five methods. A small predicate says it: the value is in the trace's domain, it is valid, it is not NaN, and the waveform has at least one point. On top of that, a lookup picks the matching value out of an array and hands back its number only when the predicate holds. GetValue, SetXValue, LocalPeakSearch and NextPeak use the lookup. Step walks the array itself and keeps every element, so it uses the predicate directly.

The tempting alternative is to make OwnValue itself skip invalid values. That would be wrong, because SetFound also goes through OwnValue to find the slot it writes into, and that slot may well be invalid before a search fills it. Filtering there would stop a peak search from ever placing a marker that has no position yet. OwnValue therefore keeps matching on domain only, and the stricter question sits beside it. The choice among several matching values also stays where it is: the lookup judges the one OwnValue returns and does not go hunting for a better one.

PeakSearch needs separate thought. It takes the current values but does not use them, and that is right: it is the way to get a marker onto a trace from nowhere. I leave it free of any position requirement and only add that the waveform must have points. What the search helper does with an empty waveform still has to be checked, but there is no peak to find in one, so returning false before asking is the correct answer either way.

I keep the infinities out of the refusal. Unlike NaN they are ordered, so the closest point to them can sensibly be an end of the trace, and refusing them would change a result nobody needs changed. The count of points is read inside the implicit transaction today, so the lookup in the two searches moves inside it as well. The null test on SearchHelper remains first in each search.

For existing callers, a valid, ordinary number on a trace with points follows the same path as before through reading, setting, searching and stepping. Cells are created over time, frequency and amplitude domains, and nothing in the new condition depends on which of them it is. The one assumption worth checking is that callers of the searches pass values whose Valid flag is really set when they mean a real position; GetValue already demands that, so it probably holds.

Tests should pin a step, a local search and a next-peak search from an invalid value: the searches return false and leave the new values alone, the step returns the same XValue with Valid false. The same goes for an invalid value of a foreign domain in a step. NaN should be tried on GetValue, expecting Invalid and index -1, and on SetXValue, expecting false twice. A plain peak search from an invalid current value must still succeed on a trace with points, and every search must return false on an empty one.

@@ -4,7 +4,9 @@
  * and leaves the rest alone. Positions land on trace points: reads and SetXValue snap to the
  * closest point, steps move by whole point counts clamped to the ends, and peak searches go to
  * SearchHelper, whose result is written into the matching value. Without trace parameters the
- * trace reports itself as Trace1, enabled and active, and named by the cell.
+ * trace reports itself as Trace1, enabled and active, and named by the cell. A matching x value
+ * that is invalid or NaN is no position, and neither is any value on a trace without points: it is
+ * not read, set, stepped or searched from. PeakSearch alone needs no position, only points.
  */
 using System;
 using Zalrotor.RF.RSA.Shared;
@@ -86,12 +88,12 @@
             {
                 val = WaveformValue.Invalid;
                 traceIndex = -1;
-                IMarkerXValue x = OwnValue(xValues);
-                // Only the value in this trace's domain is read. If that value is missing or
-                // invalid, or the trace is empty, the result is Invalid with index -1.
-                if (x != null && x.Valid && m_waveform.Count > 0)
-                {
-                    traceIndex = m_waveform.GetIndexOfClosestPoint(x.XValue);
+                double x;
+                // Only the value in this trace's domain is read. If that value is missing, invalid
+                // or NaN, or the trace is empty, the result is Invalid with index -1.
+                if (TryGetOwnPosition(xValues, out x))
+                {
+                    traceIndex = m_waveform.GetIndexOfClosestPoint(x);
                     val = new WaveformValue(m_waveform[(int)traceIndex]);
                 }
             }
@@ -99,25 +101,27 @@
 
         bool IMarkerTrace.LocalPeakSearch(int markerNumber, IMarkerXValue[] currentXValues, double searchWidth, IMarkerXValue[] newXValues)
         {
-            IMarkerXValue x = OwnValue(currentXValues);
+            double x;
             double found;
             using (ISDB.BeginImplicitTransaction())
-                return SearchHelper != null && x != null && SearchHelper.LocalPeakSearch(m_waveform, x.XValue, searchWidth, out found) && SetFound(newXValues, found);
+                return SearchHelper != null && TryGetOwnPosition(currentXValues, out x) && SearchHelper.LocalPeakSearch(m_waveform, x, searchWidth, out found) && SetFound(newXValues, found);
         }
 
         bool IMarkerTrace.PeakSearch(int markerNumber, IMarkerXValue[] currentXValues, IMarkerXValue[] newXValues)
         {
+            // This search covers the whole trace, so it also places a marker whose current
+            // position is invalid.
             double found;
             using (ISDB.BeginImplicitTransaction())
-                return SearchHelper != null && SearchHelper.PeakSearch(m_waveform, out found) && SetFound(newXValues, found);
+                return SearchHelper != null && m_waveform.Count > 0 && SearchHelper.PeakSearch(m_waveform, out found) && SetFound(newXValues, found);
         }
 
         bool IMarkerTrace.NextPeak(int markerNumber, MarkerNextPeakMode mode, IMarkerXValue[] currentXValues, IMarkerXValue[] newXValues)
         {
-            IMarkerXValue x = OwnValue(currentXValues);
+            double x;
             double found;
             using (ISDB.BeginImplicitTransaction())
-                return SearchHelper != null && x != null && SearchHelper.NextPeak(mode, m_waveform, x.XValue, out found) && SetFound(newXValues, found);
+                return SearchHelper != null && TryGetOwnPosition(currentXValues, out x) && SearchHelper.NextPeak(mode, m_waveform, x, out found) && SetFound(newXValues, found);
         }
 
         /// <summary>
@@ -126,17 +130,19 @@
         bool IMarkerTrace.SetXValue(int markerNumber, IMarkerXValue[] proposedNewValues, IMarkerXValue[] newXValues, out bool quantized)
         {
             quantized = false;
-            IMarkerXValue x = OwnValue(proposedNewValues);
-            using (ISDB.BeginImplicitTransaction())
-            {
-                if (x == null || !x.Valid || m_waveform.Count == 0)
+            double x;
+            using (ISDB.BeginImplicitTransaction())
+            {
+                // A NaN proposal is refused too: it is closest to no point, and would always
+                // compare as quantized.
+                if (!TryGetOwnPosition(proposedNewValues, out x))
                 {
                     return false;
                 }
                 // For example, with points at x = 1.0, 1.5 and 2.0, a proposal of 1.6 moves to 1.5
                 // and reports quantized, while a proposal of 2.0 stays with quantized false.
-                double onTrace = m_waveform.GetClosestPoint(x.XValue).x;
-                quantized = onTrace != x.XValue;
+                double onTrace = m_waveform.GetClosestPoint(x).x;
+                quantized = onTrace != x;
                 return SetFound(newXValues, onTrace);
             }
         }
@@ -221,6 +227,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether x is a position on this trace to work from: in its x domain, valid, a number,
+        /// and with trace points to snap to.
+        /// </summary>
+        private bool IsOwnPosition(IMarkerXValue x)
+        {
+            return IsOwnDomain(x) && x.Valid && !double.IsNaN(x.XValue) && m_waveform.Count > 0;
+        }
+
+        /// <summary>The position these give on the trace; false, with NaN, without a usable one.</summary>
+        private bool TryGetOwnPosition(IMarkerXValue[] xValues, out double position)
+        {
+            // OwnValue itself matches on the domain only, because SetFound also writes into values
+            // that are not valid yet.
+            IMarkerXValue own = OwnValue(xValues);
+            bool usable = IsOwnPosition(own);
+            position = usable ? own.XValue : double.NaN;
+            return usable;
+        }
+
         private bool SetFound(IMarkerXValue[] xValues, double x)
         {
             IMarkerXValue own = OwnValue(xValues);
@@ -240,10 +266,12 @@
                 for (int i = 0; i < values.Length; i++)
                 {
                     IMarkerXValue x = currentXValues[i];
-                    // Each value is copied, so the caller's array stays unchanged, and values of
-                    // other domains come back as they were.
+                    // Each value is copied, so the caller's array stays unchanged. Values of other
+                    // domains, and values that are no position on the trace, come back as they
+                    // were, an invalid one still invalid.
                     values[i] = new MarkerXValue(x.Info, x.XValue);
-                    if (IsOwnDomain(x) && m_waveform.Count > 0)
+                    values[i].Valid = x.Valid;
+                    if (IsOwnPosition(x))
                     {
                         // For example, at point index 2 of a 5-point trace, a step of +4 gives
                         // index 6, which is clamped to 4, the last point; a step of -10 is clamped
